The theme loader spells out the same steps for every plain text value it reads: look up the element, test that it was found, store its text under the element's name. Nine such passages sit in a row, each repeating the section path and the key name, so a slip in one string is easy to make and hard to spot, and each new theme value means another copy. The link underline setting also decides its fallback in a separate check afterwards. Make this part short and uniform. Every existing theme file must load exactly as it does today.

The part of the loader that fills the hashtables is one pattern written nine times. Three passages serve the global section, two the marceditor section, two the menus override and two the links override. Each one selects a node by its full path, compares it with null and adds its InnerText to a table. Nothing differs between them except the section, the key and the table that receives the value.

The cost lies in the strings. In every passage the key appears twice, once as the tail of the path and once as the first argument to Add, and nothing ties the two together. If someone copies the background_color passage to make a new one and changes only the path, the loader compiles and stores the new colour under the old name. Since that name is probably already in the table, Hashtable.Add then throws on the duplicate key, which is a confusing way to learn of a typing mistake.

What I want is for the key to be written once and used for both purposes. A small private method that takes the document, a section path and a list of key names can do that: it builds each path from the section and the key, and stores the text under that same key. Each of the four sections then becomes one statement that names its section and lists what the section may hold, which reads almost like a description of the theme format.

The method should return a table that may be empty, never null. The code after the global, marceditor and menus passages tests Count before it assigns or nests anything, and the comment there says that a section with no keys leaves its field null rather than an empty table. With an empty table coming back, those tests keep their meaning and I can leave them alone. Returning null for an empty section would look shorter at first, but it would force every one of those tests to change.

The links section gives a stronger reason for the same choice. Its table receives font_color and visited_font_color as text and then also a behavior value, which is handled separately because a recognised word becomes a LinkBehavior member. A theme that sets only the behavior has neither colour, so the table must exist and accept that later Add. An empty table does so naturally; a null would need a special case right where the code is already the least regular.

I considered selecting the section element first and then looking for the children beneath it. It would avoid repeating the section in every path, but it is not quite the same query. Suppose a file has two global elements, and only the second contains a font_color. The present path, /theme/global/font_color, finds that element, because the expression considers every global under theme. Selecting the first global and searching inside it would find nothing. Joining section and key into the full path keeps today's answer, so I prefer it.

I also considered looping over all the children of a section and storing whatever is there, which would remove the key lists altogether. That would put unknown elements into the tables, and two elements of the same name would collide in Add. Today only the named keys are read, and SelectSingleNode quietly takes the first match. Explicit lists keep both properties, and they leave a visible record of which values each section supports.

Take a theme whose global section holds font_color with the text #ffffff and background_color with the text #202020, and no group_color. At present the first two passages add their entries and the third finds no node, so htProps ends with two keys. With the shared method the loop visits font_color, background_color and group_color in that order, stores #ffffff and #202020 under the first two names and skips the third. The count is two either way, and the table goes on to objProps.global as before.

An element that is present but blank deserves care. Today an empty font_color is a found node, so its InnerText, an empty string, is stored. It would be tempting to treat blank text as absent while gathering this code in one place, but that would change what a reader of the table gets. The program reads global["font_color"] and calls ToString on it directly in mglobal, so an entry that vanished could become a null reference. The shared method therefore tests only for a missing node, and its comment says that blank text is kept.

The behavior value has a smaller awkwardness of its own. The switch adds a LinkBehavior member for the words it knows, and after it a separate test asks whether the table holds a behavior key yet, adding the raw text if it does not. That test is really the switch's default case written in another place. Because each known word adds the key itself, the test can only succeed when no case matched, so a default label expresses the same rule without looking back into the table.

For the word none, the present code adds LinkBehavior.NeverUnderline, then finds the key present and does nothing more; the default case is never reached for that word, so the same member is stored. For an unknown word such as blink, the switch now matches nothing and the later test stores the string blink; with the default case the switch stores that same string itself. The wording of the text is still taken from InnerText, so its letter case is not altered.

I am aware that storing a raw string is questionable in itself, since mglobal casts the behavior entry to LinkBehavior, and a string would not survive that cast. Deciding what an unknown word should mean is a different question, though, with a visible effect on themes, and I do not want it hidden inside a reshaping whose whole promise is that every file loads as it does today. Keeping the fallback as a plain default case at least makes the rule easy to find if someone wants to revisit it.

The new method stays private, since nothing outside the loader needs it, and it takes its keys as a params array so that the calls stay readable. It uses only XmlDocument, XmlNode and Hashtable, all of which the loader already relies on, so no new import is needed. A key listed twice in one call would throw on the second Add, but the four lists are fixed and each name in them is distinct, so I see no need to guard against it.

A test should pin the results rather than the method. One theme file with all nine text values and a behavior of none should give tables holding exactly those strings and LinkBehavior.NeverUnderline. Others should cover a section with no known keys, a blank colour kept as an empty string, a repeated element where the first wins, a colour found only in a second global element, a links section with nothing but a behavior, and the word blink stored as text. Run against the code both before and after, those cases should agree throughout.

@@ -167,24 +167,8 @@
                 }
 
                 //Global Properties
-                Hashtable htProps = new Hashtable();
-                objNode = objXmlDoc.SelectSingleNode("/theme/global/font_color");
-                if (objNode != null)
-                {
-                    htProps.Add("font_color", objNode.InnerText);
-                }
-
-                objNode = objXmlDoc.SelectSingleNode("/theme/global/background_color");
-                if (objNode != null)
-                {
-                    htProps.Add("background_color", objNode.InnerText);
-                }
-
-                objNode = objXmlDoc.SelectSingleNode("/theme/global/group_color");
-                if (objNode != null)
-                {
-                    htProps.Add("group_color", objNode.InnerText);
-                }
+                Hashtable htProps = ReadThemeValues(objXmlDoc, "/theme/global",
+                    "font_color", "background_color", "group_color");
 
                 // A section with no keys leaves its field null rather than an empty table; the
                 // same holds for marceditor and overrides below.
@@ -193,20 +177,8 @@
                     objProps.global = htProps;
                 }
 
-                Hashtable htMarcEditorProps = new Hashtable();
-
-                objNode = objXmlDoc.SelectSingleNode("/theme/marceditor/font_color");
-
-                if (objNode != null)
-                {
-                    htMarcEditorProps.Add("font_color", objNode.InnerText);
-                }
-
-                objNode = objXmlDoc.SelectSingleNode("/theme/marceditor/background_color");
-                if (objNode != null)
-                {
-                    htMarcEditorProps.Add("background_color", objNode.InnerText);
-                }
+                Hashtable htMarcEditorProps = ReadThemeValues(objXmlDoc, "/theme/marceditor",
+                    "font_color", "background_color");
 
                 if (htMarcEditorProps.Count > 0)
                 {
@@ -216,40 +188,17 @@
                 // Overrides nest one level deeper: a menus font_color ends up at
                 // overrides["menus"]["font_color"].
                 Hashtable htPropertyOverrides = new Hashtable();
-                Hashtable menuMapping = new Hashtable();
-
-                objNode = objXmlDoc.SelectSingleNode("/theme/overrides/menus/font_color");
-
-                if (objNode != null)
-                {
-                    menuMapping.Add("font_color", objNode.InnerText);
-                }
-
-                objNode = objXmlDoc.SelectSingleNode("/theme/overrides/menus/background_color");
-                if (objNode != null)
-                {
-                    menuMapping.Add("background_color", objNode.InnerText);
-                }
+                Hashtable menuMapping = ReadThemeValues(objXmlDoc, "/theme/overrides/menus",
+                    "font_color", "background_color");
 
                 if (menuMapping.Count > 0)
                 {
                     htPropertyOverrides.Add("menus", menuMapping);
                 }
 
-                Hashtable linkMapping = new Hashtable();
-
-                objNode = objXmlDoc.SelectSingleNode("/theme/overrides/links/font_color");
-
-                if (objNode != null)
-                {
-                    linkMapping.Add("font_color", objNode.InnerText);
-                }
-
-                objNode = objXmlDoc.SelectSingleNode("/theme/overrides/links/visited_font_color");
-                if (objNode != null)
-                {
-                    linkMapping.Add("visited_font_color", objNode.InnerText);
-                }
+                // behavior is read separately below, since it is not always stored as text.
+                Hashtable linkMapping = ReadThemeValues(objXmlDoc, "/theme/overrides/links",
+                    "font_color", "visited_font_color");
 
                 objNode = objXmlDoc.SelectSingleNode("/theme/overrides/links/behavior");
                 if (objNode != null)
@@ -268,10 +217,9 @@
                         case "none":
                             linkMapping.Add("behavior", LinkBehavior.NeverUnderline);
                             break;
-                    }
-                    if (!linkMapping.ContainsKey("behavior"))
-                    {
-                        linkMapping.Add("behavior", objNode.InnerText);
+                        default:
+                            linkMapping.Add("behavior", objNode.InnerText);
+                            break;
                     }
                 }
 
@@ -300,6 +248,30 @@
         }
 
         /// <summary>
+        /// Collects the text of the named elements of one theme section, keyed by element name.
+        /// Only elements found in the file get a key, so the table is empty, never null, when
+        /// there are none. A blank element is kept as an empty string, and when an element is
+        /// repeated the first one is used.
+        /// </summary>
+        private static Hashtable ReadThemeValues(XmlDocument objXmlDoc, string sSection, params string[] sKeys)
+        {
+            Hashtable htValues = new Hashtable();
+
+            foreach (string sKey in sKeys)
+            {
+                // The full path is queried for each key, so a value is found even when the
+                // section itself is repeated and only a later one holds it.
+                XmlNode objNode = objXmlDoc.SelectSingleNode(sSection + "/" + sKey);
+                if (objNode != null)
+                {
+                    htValues.Add(sKey, objNode.InnerText);
+                }
+            }
+
+            return htValues;
+        }
+
+        /// <summary>
         /// Adds each file at the top level of the private fonts folder. Subfolders are not
         /// searched, and a file that fails to load is skipped silently.
         /// </summary>
